The pause menu's open and close animation cannot be interrupted. A Resume or Cancel while the menu is still unrolling is dropped, so the player has to press again. While the menu is rolling shut, pressing Pause calls Resume again, and that call is ignored too.

Calling ResumeGame when the menu is not open still plays a closing animation. It also restores a time scale that was never saved, which freezes the game.

A press during the animation should turn it around from its current height. It should roll back the way it came, and the saved time scale must survive the reversal.

At present every transition is fire-and-forget. PauseGame always starts `TransitionGUI(true)`. ResumeGame returns early whenever `isTransitioning` is set, and otherwise starts `TransitionGUI(false)`. The coroutine runs a fixed loop of `transitionSlices` steps, counting 1..N when showing and N-1..0 when hiding. It waits `transitionTimeStep * Time.timeScale` after each step. Only at the end does it clear `guiShown`, deactivate the display, restore `Time.timeScale` and put the transform back.

Update decides between pausing and resuming by looking at `guiShown`. That flag stays true until the closing animation has fully finished. So the toggle cannot tell "open" from "closing".

This causes several concrete problems. Take N = 5 and a display 160 units tall. If the player opens the menu and presses Cancel after two slices, ResumeGame sees `isTransitioning` and returns. The menu completes to full height and stays open, and the press is lost.

If the player closes the menu and presses Pause half way, Update sees `guiShown` still true and calls ResumeGame again. That call is also ignored, so the menu cannot be reopened until it has disappeared.

ResumeGame on an already closed menu is worse. Nothing stops it from running the close loop against the hidden display. At the end it assigns `Time.timeScale = oldTimeScale`, and if the menu was never opened that is the field's default of zero, which freezes the game.

The fix needs one piece of state that says where the menu is headed, apart from `guiShown`. I call it `menuRequested`: true for open or opening, false for closed or closing. `guiShown` keeps its current meaning, "the game is frozen behind the menu". That matters because the camera follow and player control code gate on it. The player must stay frozen through a reopen that interrupts a close, and `guiShown` simply stays true across that.

Update's Pause toggle and its Cancel branch switch to `menuRequested`. The reselection block at the top still uses `guiShown`. PauseGame returns if the menu is already requested, and ResumeGame returns if it is not. That second guard is the fix for the stray close and the zero time scale.

The animation also needs a memory of how far it has got. I considered keeping one coroutine per direction and stopping the old one with StopCoroutine when a reversal comes in. But each coroutine captures `originalScale` and `originalPos` as locals from the transform at its start. A coroutine started mid-animation would take the half-collapsed transform as its "original" and restore the display to the wrong size.

So the originals become fields, and a `currentSlice` counter lives on the component. A single coroutine steps `currentSlice` by one toward a target, either `transitionSlices` or 0. It re-reads that target after every wait. Pause and Resume only flip `menuRequested` and call a small starter that launches the coroutine if none is running. A running one picks up the new direction on its next step. This keeps exactly one animation alive and needs no coroutine bookkeeping.

The starter records the originals only when no transition is running. At that moment the display is at rest, either fully open or fully closed, and both states leave it at its full transform. The close path restores the transform explicitly. The open path ends at slice N, where the scale is `originalScale.y / N * N` and the position offset `(originalScale.y - scale) / 2` is zero. That is the same point at which the current code captures them, so the existing assumption is kept rather than a new one introduced.

`isTransitioning` is set in the starter before `StartCoroutine`. The coroutine runs up to its first yield synchronously, and it clears the flag itself once it settles.

Which edge is held still needs a decision. Opening anchors the top: the centre rises by half the missing height and the texture offset is `1 - scale`. Closing anchors the bottom with offset 0. If a reversal switched anchors, the strip would jump from one edge to the other in the middle of the animation. So the anchor is chosen when a transition starts from rest, top for opening and bottom for closing, and a reversal keeps it. An interrupted opening then rolls back up into the top edge, and an interrupted closing grows back up from the bottom. Uninterrupted runs look exactly as they do now.

Take the first closing step from rest. Slice 4 gives a scale of 128 and a position of `originalPos.y - 16`, with texture offset 0, which matches the current code's `index = N - 1`. The first opening step is slice 1: scale 32, position `originalPos.y + 64`, texture scale 0.2 and offset 0.8. That matches the comment's formula as well. I keep the worked example in the comment with its anchoring condition spelled out, so it stays true.

Now take a Resume after two slices of opening. Today the menu goes on to slice 5 and stays open. With the change, `menuRequested` becomes false during the pending wait. The next step computes target 0 and moves to slice 1, top-anchored: scale 32, position `originalPos.y + 64`. Then it reaches slice 0 and runs the closing cleanup, which clears `guiShown`, deactivates the display and restores the saved time scale and the transform.

The saved time scale needs care on a reopen. During a closing animation `Time.timeScale` is still the near-zero value. If PauseGame saved it unconditionally, the eventual close would restore 0.00001 and the game would crawl forever. So PauseGame notes whether the game was already frozen, which is `guiShown` before it is set. It saves and lowers the time scale only when it was not. The scaled wait keeps working because every step of every transition, reversed or not, runs while the near-zero scale is in force.

The reopen path re-enables the GUI camera and canvas and re-activates the display, which is a no-op while the display is still active. It also re-selects the continue button as it does today. Resume still disables the camera and canvas immediately.

Some edge cases remain. If `transitionSlices` changes at runtime, stepping toward the recomputed target still converges, because the target is read each step. A value of 0 stays as meaningless as it is now. RestartGame needs no change, since the scene reload replaces this component and its fields. A fully open menu that gets a second PauseGame call no longer restarts its animation or overwrites the saved scale.

Tests should cover several things. Pausing and then resuming must end with the display back at a local scale y of 160 and the time scale restored. Resuming part way through opening must collapse the menu without completing it. Pausing during a close must leave the menu open with `guiShown` still true, and a later resume must restore the original time scale rather than the near-zero one. Calling ResumeGame on a closed menu must leave `Time.timeScale` untouched.

@@ -33,6 +33,17 @@
 	public float transitionTimeStep = 0.1f;
 	public int transitionSlices = 5;
 
+	// Whether the menu is open or opening, as opposed to closed or closing. guiShown stays true
+	// until a closing animation has fully finished, so it can not tell the two apart.
+	protected bool menuRequested = false;
+	// How many slices of the display are uncovered, from 0 (collapsed) to transitionSlices.
+	protected int currentSlice = 0;
+	// Edge held in place: top when opening from rest, bottom when closing from rest. A reversal
+	// keeps it, so an interrupted animation rolls back the way it came.
+	protected bool anchorTop = true;
+	protected Vector3 originalScale;
+	protected Vector3 originalPos;
+
 	public static GUIManager Instance
 	{
 		get
@@ -71,10 +82,11 @@
 				eventSys.SetSelectedGameObject(highlightedButton);
 			}
 		}
-		// Pause toggles the menu, while Cancel can only close it.
+		// Pause toggles the menu, while Cancel can only close it. Both follow the requested state
+		// rather than guiShown, so a press during an animation turns it around.
 		if (Input.GetButtonUp("Pause"))
 		{
-			if (guiShown)
+			if (menuRequested)
 			{
 				ResumeGame();
 			}
@@ -83,7 +95,7 @@
 				PauseGame();
 			}
 		}
-		else if (guiShown)
+		else if (menuRequested)
 		{
 			if (Input.GetButtonUp("Cancel"))
 			{
@@ -94,6 +106,16 @@
 
 	public void PauseGame()
 	{
+		// Nothing to open when the menu is already open or opening.
+		if (menuRequested)
+		{
+			return;
+		}
+		menuRequested = true;
+
+		// During a closing animation the game is still frozen, so the saved time scale must not
+		// be overwritten by the frozen one.
+		bool wasFrozen = guiShown;
 		guiShown = true;
 		guiCamera.enabled = guiShown;
 		guiCanvas.gameObject.SetActive(true);
@@ -104,24 +126,45 @@
 		eventSys.SetSelectedGameObject(null);
 		eventSys.SetSelectedGameObject(continueBtn.gameObject);
 
-		oldTimeScale = Time.timeScale;
-		// Near zero rather than zero, so the scaled waits in TransitionGUI still finish.
-		Time.timeScale = 0.00001f;
-
-		StartCoroutine(TransitionGUI(true));
+		if (!wasFrozen)
+		{
+			oldTimeScale = Time.timeScale;
+			// Near zero rather than zero, so the scaled waits in TransitionGUI still finish.
+			Time.timeScale = 0.00001f;
+		}
+
+		StartTransition();
 	}
 
 	public void ResumeGame()
 	{
-		// Resume is ignored while the open or close animation runs.
-		if (isTransitioning)
+		// Nothing to close when the menu is already closed or closing.
+		if (!menuRequested)
 		{
 			return;
 		}
+		menuRequested = false;
 
 		guiCamera.enabled = false;
 		guiCanvas.gameObject.SetActive(false);
-		StartCoroutine(TransitionGUI(false));
+		StartTransition();
+	}
+
+	protected void StartTransition()
+	{
+		// A running animation picks up the new target on its next slice, so only one ever runs.
+		if (isTransitioning)
+		{
+			return;
+		}
+
+		// At rest the display always has its full transform, so it is safe to record it here.
+		originalScale = guiDisplay.transform.localScale;
+		originalPos = guiDisplay.transform.localPosition;
+		anchorTop = menuRequested;
+
+		isTransitioning = true;
+		StartCoroutine(TransitionGUI());
 	}
 
 	public void RestartGame()
@@ -137,35 +180,29 @@
 		Application.Quit();
 	}
 
-	protected IEnumerator TransitionGUI(bool show)
-	{
-		Vector3 originalScale = guiDisplay.transform.localScale;
-		Vector3 originalPos = guiDisplay.transform.localPosition;
+	protected IEnumerator TransitionGUI()
+	{
 		// Renderer.material gives this renderer its own instance, so texture changes leave the
 		// shared asset alone.
 		Material guiMaterial = guiDisplay.GetComponent<Renderer>().material;
 
-		isTransitioning = true;
-
-		for (int i = 1; i <= transitionSlices; ++i)
-		{
-			// Showing counts 1 to N. Hiding counts N-1 to 0, ending fully collapsed.
-			int index = show ? i : transitionSlices - i;
-			// Height grows by index/N with one edge held in place. The texture is cropped to
-			// match: with N = 5 and index 2, that is 40% height and offset 0.6.
-			guiDisplay.transform.localScale = new Vector3(originalScale.x, originalScale.y / transitionSlices * index, originalScale.z);
-			guiDisplay.transform.localPosition = new Vector3(originalPos.x, originalPos.y + (show ? 1f : -1f) * (originalScale.y - guiDisplay.transform.localScale.y) / 2, originalPos.z);
-			guiMaterial.mainTextureScale = new Vector2(guiMaterial.mainTextureScale.x, (1f / transitionSlices) * index);
-			guiMaterial.mainTextureOffset = new Vector2(guiMaterial.mainTextureOffset.x, show ? (1f - guiMaterial.mainTextureScale.y) : 0);
+		// The target is read again before every slice, so a request in the middle of the
+		// animation turns it around from the current height instead of waiting for the end.
+		int target = menuRequested ? transitionSlices : 0;
+		while (currentSlice != target)
+		{
+			currentSlice += currentSlice < target ? 1 : -1;
+			ApplySlice(guiMaterial);
 			// Scaled by the current time scale, each step lasts about transitionTimeStep real
 			// seconds.
 			yield return new WaitForSeconds(transitionTimeStep * Time.timeScale);
+			target = menuRequested ? transitionSlices : 0;
 		}
 
 		isTransitioning = false;
 
-		// Flag, time scale and transform are restored only after the closing animation.
-		if (!show)
+		// Flag, time scale and transform are restored only once the animation settles closed.
+		if (!menuRequested)
 		{
 			guiShown = false;
 			guiDisplay.SetActive(false);
@@ -174,4 +211,15 @@
 			guiDisplay.transform.localPosition = originalPos;
 		}
 	}
+
+	protected void ApplySlice(Material guiMaterial)
+	{
+		// Height grows by currentSlice/N with the anchored edge held in place. The texture is
+		// cropped to match: with N = 5, slice 2 and the top anchored, that is 40% height and
+		// offset 0.6.
+		guiDisplay.transform.localScale = new Vector3(originalScale.x, originalScale.y / transitionSlices * currentSlice, originalScale.z);
+		guiDisplay.transform.localPosition = new Vector3(originalPos.x, originalPos.y + (anchorTop ? 1f : -1f) * (originalScale.y - guiDisplay.transform.localScale.y) / 2, originalPos.z);
+		guiMaterial.mainTextureScale = new Vector2(guiMaterial.mainTextureScale.x, (1f / transitionSlices) * currentSlice);
+		guiMaterial.mainTextureOffset = new Vector2(guiMaterial.mainTextureOffset.x, anchorTop ? (1f - guiMaterial.mainTextureScale.y) : 0);
+	}
 }
